When waking a machine fails, callers only get false. A MAC address typed with colons, a malformed IP address and a socket failure all look the same, so a program cannot tell its user whether to correct the input or look at the network.

Callers should be able to get a readable reason along with the failed result, for the broadcast wake and for both forms of the internet wake. It should quote a bad MAC or IP address, and for a send failure give the target and the underlying error. Existing calls must keep compiling and returning the same results.

Every public wake method here answers with a bool, and false is all that is left of a failure. `_Wake` ends in a bare `catch` that returns false, and the string form of `WakeOverInternet` has another around `IPAddress.Parse`. The exceptions caught there carry useful text, but neither handler even names the exception, so the text is gone by the time the caller sees the result.

That matters because the causes need different remedies. A MAC address in the wrong form is a typing mistake, and so is a malformed IP address. A socket error points at the network or the machine. A program that only gets false can say nothing better than that the wake failed, and the user has no idea which of the values to look at first.

The MAC address is the likeliest trip wire. The loop reads it with `Substring(iCount, 2)` and `byte.Parse`, so it wants twelve hex digits and no separators. People commonly write these addresses with colons or dashes. The rule is stated in a comment next to the parse, which helps someone reading the source and nobody who is calling the method.

Take `00:11:22:33:44:55` passed to `BroadcastWake`. Under the present lines the first pair is `00` and parses, the second pair is `:1`, `byte.Parse` throws, and the result is false. Under the new lines the same second pair fails `byte.TryParse`, the result is still false, and the reason reads `'00:11:22:33:44:55' is not a valid MAC address, 12 hex digits without separators are needed.` That is something a user can act on.

For the internet form, take the address `192.168.1.300` with a good MAC. Today `IPAddress.Parse` throws and the catch turns that into false. With the new lines `IPAddress.TryParse` refuses it and the reason is `'192.168.1.300' is not a valid IP address.` I check for null before calling it, because I would rather not depend on how each framework version treats a null string there. A null address gives false today and still does.

The existing signatures have to stay, since other code probably calls them and ignores any detail. So I add a form of each method with an extra `out string error`, and the present forms call it and drop the reason. There is then one path for the work, and the short and long forms cannot drift apart in what they accept.

I consider two other ways. Letting exceptions escape would give the most detail, but a caller that relies on a plain false would start to crash. A static property holding the last error would leave the signatures alone, but these methods are static, so two wakes running at once could overwrite each other's reason. An out parameter belongs to the one call that produced it.

Accepting colons and dashes is tempting as well, and it would make the commonest mistake disappear. It is a different change, though: inputs that return false today would start to send packets. I want the results to stay as they are and only the explanation to improve, so the separator case stays a failure, now with a message that states the expected form.

I move the reading of the MAC address ahead of the point where the client is created. At present it sits in the innermost loop and parses the same six pairs again for each of the sixteen repetitions, inside the same try that covers the socket work. Read once into a six-byte array, it gets its own message, the packet loop just copies `mac[i]`, and a bad address no longer costs a socket. If both the MAC and the network are at fault, the MAC is the one reported, which is the one the user can fix at once.

The set of accepted strings must not shift while I do this. I keep `NumberStyles.HexNumber` and pass null as the provider, which means the current culture, as the present call does. The length test only asks whether the current pair exists, so `0011223344` fails at the sixth pair just as `Substring` does now. A string longer than twelve characters works today because the tail is never read, and it goes on working; the comment now says so. A null MAC used to end as a swallowed exception and now gets the same message with an empty quoted value.

Everything else that can go wrong in `_Wake` still lands in its catch. I keep it catching every exception, because narrowing it to socket errors would let some failures escape where callers get false now. It fills in the reason with the address, the port and the message of the exception. An out-of-range port probably arrives there too, as an argument error. On success the reason stays null, because `error` is set to null at the top and only the failing branches assign it.

Tests can pin most of this without a listening machine. A MAC with colons, one that is too short and a null one should each return false with a reason naming the MAC address, and a malformed or null IP address should return false with a reason naming the IP address. The short forms should return false for the same inputs. A call that sends to the loopback address with a valid MAC should return true with a null reason, and a fourteen-digit MAC should be accepted as well, so that nobody tightens the length check by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -28,7 +29,17 @@
         /// <returns>True if send OK.</returns>
         public static bool BroadcastWake(string macAddress)
         {
-            return _Wake(macAddress, new IPAddress(0xFFFFFFFF), 12287, true);
+            string error;
+            return BroadcastWake(macAddress, out error);
+        }
+
+        /// <summary>
+        /// Broadcast Wake the machine. On failure error holds the reason, otherwise it is null.
+        /// </summary>
+        /// <returns>True if send OK.</returns>
+        public static bool BroadcastWake(string macAddress, out string error)
+        {
+            return _Wake(macAddress, new IPAddress(0xFFFFFFFF), 12287, true, out error);
         }
 
         /// <summary>
@@ -36,25 +47,53 @@
         /// </summary>
         public static bool WakeOverInternet(string macAddress, string address, int port)
         {
-            try
+            string error;
+            return WakeOverInternet(macAddress, address, port, out error);
+        }
+
+        /// <summary>
+        /// Wake the machine via internet. On failure error holds the reason, otherwise it is null.
+        /// </summary>
+        public static bool WakeOverInternet(string macAddress, string address, int port, out string error)
+        {
+            IPAddress ipAddress;
+            if (address == null || !IPAddress.TryParse(address, out ipAddress))
             {
-                // IPAddress.Parse throws on a malformed string, and this catch turns that into
-                // false; _Wake catches its own errors.
-                return _Wake(macAddress, IPAddress.Parse(address), port, false);
-            }
-            catch
-            {
+                error = string.Format("'{0}' is not a valid IP address.", address);
                 return false;
             }
+
+            return _Wake(macAddress, ipAddress, port, false, out error);
         }
 
         public static bool WakeOverInternet(string macAddress, IPAddress address, int port)
         {
-            return _Wake(macAddress, address, port, false);
+            string error;
+            return WakeOverInternet(macAddress, address, port, out error);
         }
 
-        private static bool _Wake(string macAddress, IPAddress address, int port, bool broadcast)
+        public static bool WakeOverInternet(string macAddress, IPAddress address, int port, out string error)
         {
+            return _Wake(macAddress, address, port, false, out error);
+        }
+
+        private static bool _Wake(string macAddress, IPAddress address, int port, bool broadcast, out string error)
+        {
+            error = null;
+
+            // The MAC must be 12 hex digits with no separators: characters 0-1 give the first
+            // byte, 2-3 the second, up to 10-11. Anything after those 12 is ignored.
+            byte[] mac = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (macAddress == null || macAddress.Length < i * 2 + 2
+                    || !byte.TryParse(macAddress.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out mac[i]))
+                {
+                    error = string.Format("'{0}' is not a valid MAC address, 12 hex digits without separators are needed.", macAddress);
+                    return false;
+                }
+            }
+
             WakeOnLanClient client = null;
             try
             {
@@ -76,21 +115,17 @@
 
                 for (int j = 0; j < 16; j++)
                 {
-                    int iCount = 0;
                     for (int i = 0; i < 6; i++)
                     {
-                        // The MAC must be 12 hex digits with no separators: characters 0-1 give
-                        // the first byte, 2-3 the second, up to 10-11. A shorter string, or one
-                        // with colons, throws here and _Wake returns false.
-                        ac[ic++] = byte.Parse(macAddress.Substring(iCount, 2), System.Globalization.NumberStyles.HexNumber);
-                        iCount += 2;
+                        ac[ic++] = mac[i];
                     }
 
                 }
                 client.Send(ac, 1024);
             }
-            catch
+            catch (Exception ex)
             {
+                error = string.Format("Could not send the wake packet to {0} port {1}: {2}", address, port, ex.Message);
                 return false;
             }
             finally
